Taking over a coordinate picked in the network view is unreliable. The values go to whichever object is current when the click arrives, not to the one the pick was started for, so a change of object in between moves the wrong one. If storing fails partway, the object can keep a new X beside an old Y. An incomplete pick result ends in a bare index error that hides the received text. A picked coordinate should reach the object it was picked for, completely or not at all, and an unreadable result should be reported as such.

A pick has two ends that lie apart in time. The click handler starts the tool in the main window and switches to the waiting state, and the callback takes the result later, after the user has clicked in the network view. Between the two the user has the main window in focus. Nothing in the control records which object the pick was meant for; the only field I have to go on is isWaiting, which says that a pick is running but not for whom.

The callback closes that gap with the wrong answer. It reads CurrentEntity at the moment the coordinate arrives and writes to that. As long as the dialog stays on the same object this is harmless, because both moments give the same entity. If the current object changes in the meantime, the coordinate lands on an object the user never meant to move. Whether each dialog blocks such a change while waiting still has to be checked, but the control should not rest on it.

Take an example. The user starts a pick for object A at X 100 and Y 200, the dialog moves to object B, and the text "3512;5712" arrives. Under the present lines CurrentEntity gives B, so B gets 3512 and 5712 while A stays at 100 and 200. With the entity remembered at the start, A gets 3512 and 5712, and B is left alone. That is what the user asked for when pressing the button.

So I keep the entity in a field, pickEntity, and fill it once the main window has accepted the tool, before SetStateIsWaiting(true) runs. Filling it only in the copky branch means a refused start leaves nothing behind to clean up. The entity is already at hand there in the handler's local variable, so the property is not asked a second time, and the object the handler has worked with is the one that receives the values.

I considered the opposite rule, which is to compare the remembered entity with CurrentEntity and throw the coordinate away if they differ. It is safe, but it discards a click the user made deliberately, and it needs a new message to explain why nothing happened. Writing to the remembered entity fulfils the request without any new dialog text. The price is that the dialog may be showing another object while the first one changes, which I find acceptable.

The remembered entity must not outlive the pick. The else branch of SetStateIsWaiting is the natural place to forget it, since that is where the control returns to its normal look with the default cursor and the standard tooltip. Clearing it there rather than in each method that ends a pick keeps the rule in one spot. The callback has to read the field before the waiting state is reset, and it does, because the storing happens inside the try block.

This also settles a late callback. If the pick has been cancelled and a coordinate still arrives, the present lines write it to the current entity, because they do not ask whether a pick is running. With the field cleared, entity is null, and the existing check for null skips the storing. I do not know that the tool ever behaves this way, and it probably does not, but the result is now right without a separate test.

The second weakness is the pair of writes. XKoordinate is set first and YKoordinate after it, with nothing between them and the catch that follows. If the second call throws, the first value has already been stored. For an object at X 100 and Y 200 and the text "3512;5712", a refusal of the Y value leaves the object at X 3512 and Y 200, a place that is neither the old one nor the picked one, although the user is told of an error.

Checking the values beforehand does not solve that, because the control cannot know what rules an entity applies when it is written to. I therefore read both old values first, try both writes, and on an exception put back whatever has changed before letting the same exception go on. In the example the object ends at X 100 and Y 200 again. The existing catch still receives the original exception, so the failure is reported by the same path as before.

Restoring covers both properties, not just X. A setter can store its value and then fail in something that reacts to the change, so even a failing X write may leave a trace, and a failing Y write may have taken effect. The restoring step compares the present value with the previous one and writes only where they differ. A value that was refused outright is therefore not written again, which avoids provoking a second refusal for no benefit.

For putting a value back I use the PropertyInfo objects that the callback has already looked up, since they hand back exactly what they read, including an empty value, without a conversion. The regular writes keep using SetPropertyValue. If that method does more than call the setter, some side effect of it may remain after a restore; that still has to be checked. If the restoring itself fails, that second error is logged separately and does not replace the one that started it.

The third point is the reading of the text. The length check only sets lCheck to false, and then both parts are read regardless. For "3512" the split gives one part, X is parsed as 3512, and the access to the second part throws an index error. The branch for a failed check is never reached, so the prepared error that is meant for this case is lost and the log receives an exception that says nothing about the input.

With the two parses placed behind the check, "3512" leaves lCheck false, nothing is indexed, and the branch for the failed check runs. A text with two parts is parsed just as before, with the same current-culture rule, so "3512;5712" still gives 3512 and 5712. Both parts are still tried even if the first is bad, and three parts still fail the length check. I leave the culture rule alone, because the tool that writes the text probably follows it too.

Forms such as FrmSchacht and FrmAuslass create the control with its parameterless constructor, which stays as it is, so nothing changes for them at build time. A test should pin down four things: a change of the current object during a pick leaves the new object untouched, a refused Y value leaves both old values in place, a coordinate arriving after a cancel stores nothing, and a text with one part yields the error that carries the text. The normal pick with an unchanged object must end as it does today.

@@ -14,6 +14,10 @@
     //-------------------------------------------------------------------- fields
 
     private bool isWaiting;
+
+    // Entity the running pick was started for. Set when the main window accepts the tool and
+    // cleared when the waiting state ends, so it is null while no pick is running.
+    private BusinessEntity pickEntity;
 
     //--------------------------------------------------------------------------
     //                                                                   methods
@@ -69,6 +73,9 @@
         // button stays as it was.
         if (copky == true)
         {
+          // The coordinate belongs to the entity the pick is started for, even if the dialog shows
+          // another one by the time the mouse click arrives.
+          pickEntity = entity;
           // 2. Jetzt die Kontrollelemente auf Modus "auf Aktion warten"
           SetStateIsWaiting(true);
           // Focus moves to the main window so the next click lands in the network view.
@@ -121,12 +128,14 @@
         if (coordwerte.Length != 2) lCheck = false;
 
         double XKoor = 0;
-        // With fewer than two parts the index access throws; the catch below reports that like any
-        // other parse error.
-        if (double.TryParse(coordwerte[0], out XKoor) == false) lCheck = false;
-
         double YKoor = 0;
-        if (double.TryParse(coordwerte[1], out YKoor) == false) lCheck = false;
+        // The parts are only read if there are exactly two of them; otherwise the error below
+        // names the received text.
+        if (lCheck == true)
+        {
+          if (double.TryParse(coordwerte[0], out XKoor) == false) lCheck = false;
+          if (double.TryParse(coordwerte[1], out YKoor) == false) lCheck = false;
+        }
 
         if (lCheck == false)
         {
@@ -141,7 +150,9 @@
         // - prüfen ob das BusinessEntity existiert und welchen Typ (Schacht/
         // Haltung hat)
         // - Dem BusinessEntity die Koordinaten übergeben
-        BusinessEntity entity = CurrentEntity;
+        // The target is the entity the pick was started for, not the one the dialog shows now. It
+        // is null if the pick was already cancelled; then nothing is stored.
+        BusinessEntity entity = pickEntity;
         // Properties are looked up by name, so any entity type with XKoordinate and YKoordinate
         // can take the coordinate; types without them end in the error message.
         if (entity != null)
@@ -165,8 +176,7 @@
             throw new Exception(fehlertext);
           }
 
-          entity.SetPropertyValue("XKoordinate", XKoor);
-          entity.SetPropertyValue("YKoordinate", YKoor);
+          StoreCoordinatePair(entity, XKoorProp, XKoor, YKoorProp, YKoor);
         }
       }
       catch (Exception ex)
@@ -189,6 +199,52 @@
     }
 
     /// <summary>
+    /// Stores both coordinate values on the entity or none of them. If one of the writes throws,
+    /// the previous values are put back and the exception goes on to the caller.
+    /// </summary>
+    private void StoreCoordinatePair(BusinessEntity entity,
+        System.Reflection.PropertyInfo XKoorProp, double XKoor,
+        System.Reflection.PropertyInfo YKoorProp, double YKoor)
+    {
+      // Both old values are read before the first write, so they are known whichever write fails.
+      object previousX = XKoorProp.GetValue(entity, null);
+      object previousY = YKoorProp.GetValue(entity, null);
+
+      try
+      {
+        entity.SetPropertyValue("XKoordinate", XKoor);
+        entity.SetPropertyValue("YKoordinate", YKoor);
+      }
+      catch (Exception)
+      {
+        RestoreCoordinate(entity, XKoorProp, previousX);
+        RestoreCoordinate(entity, YKoorProp, previousY);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts a previous coordinate value back if it has changed. An error here is only logged, so it
+    /// does not hide the exception that made the restore necessary.
+    /// </summary>
+    private void RestoreCoordinate(BusinessEntity entity,
+        System.Reflection.PropertyInfo koorProp, object previousValue)
+    {
+      try
+      {
+        // A value that was refused outright is still the old one and is not written again.
+        if (object.Equals(koorProp.GetValue(entity, null), previousValue) == false)
+        {
+          koorProp.SetValue(entity, previousValue, null);
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Message(ex);
+      }
+    }
+
+    /// <summary>
     /// Sets the dialog and the button to the waiting state or back. ParentForm must implement
     /// IFrmObjektDialog.
     /// </summary>
@@ -217,6 +273,9 @@
       }
       else
       {
+        // Leaving the waiting state ends the pick, so its entity is forgotten here.
+        pickEntity = null;
+
         this.Cursor = Cursors.Default;
         toolTip1.SetToolTip(btnSetMouseCoord,
             Resources.UcXYKoor_TooltipSetMouseCoordDefault);
